The knight-scaling check after the portal and the key-1 checks in the battle room pass without testing anything if no knights are active, no enemies are present, or the battle room has no pots. These checks should fail when there is nothing for them to check.

After the portal, the test enters a battle room and runs Assert.All over the Enemy_EvilKnight instances that are active in the hierarchy. xUnit's Assert.All succeeds on an empty sequence. If the room spawned no knights, or they are not active yet when the query runs, the 4.5 max HP check never executes and the test still passes. The debug-key test has the same gap twice. The enemies whose health should reach zero are filtered by activeInHierarchy, and the pots are checked with Assert.All over Play.All<Pot>(). If no enemy or no battle-room pot exists, nothing about key 1 is proven.

For the knights I materialise the filtered sequence, require it to be non-empty with Assert.NotEmpty, and then run the same per-knight assertion. The assertion itself is unchanged, so nothing is loosened.

For the enemies, a non-empty check on the same post-press filter would be fragile. Enemies that key 1 kills may well deactivate within the 0.2 s wait, so an empty active set could be the correct result. I take the active enemies before pressing key 1 and require that there is at least one. After the press I require each of them to have MinHP at or below zero. That is stricter than before: an enemy that got deactivated while still holding health was previously skipped, and now it fails the test.

For the pots, I list them once and require at least one whose parent Room is the battle room before the per-pot Regular check runs. The battle room is probably guaranteed a pot, since the scene-helper test takes one from it with GetComponentInChildren. I do not require pots outside the room, because the layout might not provide any.

An example: with zero active knights, the old code passes silently. The new code fails at NotEmpty. With three knights at 4.5 max HP, both versions pass.

@@ -63,7 +63,11 @@
         Assert.Equal(1, Host.Objects.Count(o => o.name == "PowerupIcon(Clone)"));
         Assert.NotNull(Play.Find("DemoNotification"));
         Play.Enter(Play.All<Room>().First(r => r.roomType == RoomType.Battle), 6);
-        Assert.All(Play.All<Enemy_EvilKnight>().Where(k => k.gameObject.activeInHierarchy), k => Assert.Equal(4.5f, k.GetComponent<Stats>().MaxHP));
+        // Assert.All passes on an empty sequence, so the knights must exist first; otherwise a
+        // battle room with nobody active would hide a missing level scaling.
+        var knights = Play.All<Enemy_EvilKnight>().Where(k => k.gameObject.activeInHierarchy).ToList();
+        Assert.NotEmpty(knights);
+        Assert.All(knights, k => Assert.Equal(4.5f, k.GetComponent<Stats>().MaxHP));
         Play.NoErrors();
     }
 
@@ -202,11 +206,17 @@
         Assert.True(Play.Field<System.Collections.IList>(start, "roomObjects").Count > before);
         var battle = Play.All<Room>().First(r => r.roomType == RoomType.Battle);
         Play.Enter(battle, 6);
+        // The enemies are taken before the press, since those killed may deactivate at once, and
+        // there must be some, or the health check below would pass on nothing.
+        var enemies = Play.All<EnemyBase>().Where(e => e.gameObject.activeInHierarchy).ToList();
+        Assert.NotEmpty(enemies);
         Play.Do("key 1", "wait 0.2");
-        Assert.All(Play.All<EnemyBase>().Where(e => e.gameObject.activeInHierarchy), e => Assert.True(e.GetComponent<Stats>().MinHP <= 0));
+        Assert.All(enemies, e => Assert.True(e.GetComponent<Stats>().MinHP <= 0));
         // Each pot keeps its Regular part exactly when it lies outside the battle room, which
-        // shows key 1 breaks only the current room's pots.
-        Assert.All(Play.All<Pot>(), p => Assert.Equal(p.GetComponentInParent<Room>() != battle, Play.Part(p, "Regular").activeSelf));
+        // shows key 1 breaks only the current room's pots; at least one pot must be inside it.
+        var pots = Play.All<Pot>().ToList();
+        Assert.Contains(pots, p => p.GetComponentInParent<Room>() == battle);
+        Assert.All(pots, p => Assert.Equal(p.GetComponentInParent<Room>() != battle, Play.Part(p, "Regular").activeSelf));
         Play.NoErrors();
     }
 
